When part of an SMS batch fails, the helper remembers which numbers failed and why, but not the text each one should have received. Anyone who wants to try again must rebuild that pairing by hand. Please add a ResendFailures call that takes a send date, sends each failed number its own text again, and reports through the existing events. Ordinary sending must stay as it is.

When a send returns a nonzero result, the private SendMessage stores the mobile, the member and the des text in three parallel lists. The body is in scope at that moment but is dropped. That loss is the real obstacle to a retry: the helper knows whom it failed to reach, but not what it was trying to say. Where every recipient gets a different text, the caller has to go back to its own data and match entries by member before it can send again.

I want the body kept beside the other three values, in a fourth parallel list that is created and filled at the same points. The retry can then hand the recorded texts, numbers and members to the public overload that takes an array of texts. That overload should already do the counting and raise the events, though I infer this from how it is used and it is worth confirming. Asking the caller for one body at retry time would be simpler, but it would send the wrong text after a batch of individual messages. I do take the send date as an argument, because the earlier scheduled time may have passed by the time someone retries; null still becomes an empty string in the request.

Take texts "A", "B" and "C" going to "111", "222" and "333" with members 1, 2 and 3, where only the second send returns 5. Today failures holds "222", failuresID holds 2 and messages holds the des text, while "B" is gone. With the change, failureBodies also holds "B", and ResendFailures(null) sends "B" to "222" for member 2 and touches neither of the other numbers. If that send returns 0, nothing is added to the new lists, so a further ResendFailures does nothing. If it fails again, the entry is recorded afresh and can be retried later.

The order of list handling matters. InitArgument assigns new lists instead of clearing the old ones, so the old failures list passed as the argument stays intact while new failures go into its replacement. If it cleared them in place, the retry would empty its own input. The texts and members are copied to arrays because the overload takes arrays. Before any batch the lists are null, and after a clean one they are empty; both cases return quietly without raising an event. A handler for SmsFailed that always calls ResendFailures could keep recursing while a number keeps failing, so the method comment should warn about that.

A test should pin down the pairing of text, number and member with two failures carrying different texts, since a single failure would not reveal a mismatch. It should also check that a second retry covers only what failed in the first, that the new send date is used, and that a call with no recorded failures sends nothing. The return value and the three existing records of a failed send stay unchanged.

@@ -27,13 +27,14 @@
         private string m_RegistPwd = string.Empty;
         private string m_RegistCode = string.Empty;
         /// <summary>
-        /// These are parallel lists: entry k of failures, failuresID and messages describes the
-        /// same failed send. InitArgument replaces them rather than clearing them, so event args
-        /// from an earlier batch keep their own lists.
+        /// These are parallel lists: entry k of failures, failuresID, messages and failureBodies
+        /// describes the same failed send. InitArgument replaces them rather than clearing them, so
+        /// event args from an earlier batch keep their own lists.
         /// </summary>
         private List<int> failuresID = null;
         private List<string> messages = null;
         private List<string> failures = null;
+        private List<string> failureBodies = null;
 
         public MobileMessageHelper()
         {
@@ -62,6 +63,7 @@
             failuresID = new List<int>();
             messages = new List<string>();
             failures = new List<string>();
+            failureBodies = new List<string>();
 
             return true;
         }
@@ -143,9 +145,29 @@
                 failures.Add(mobile);
                 failuresID.Add(member);
                 messages.Add(res.des);
+                failureBodies.Add(body);
             }
 
             return res.result;
+        }
+
+        /// <summary>
+        /// Sends again to every number recorded as failed in the last batch, each with its own
+        /// text, and reports the outcome through the same events as SendMessage. sendDate applies
+        /// to all of them; the date of the failed batch is not reused. Does nothing and raises no
+        /// event when no failure is recorded. An SmsFailed handler that calls this must limit its
+        /// attempts, because the event is raised again if a number keeps failing.
+        /// </summary>
+        public void ResendFailures(DateTime? sendDate)
+        {
+            if (failures == null || failures.Count == 0)
+            {
+                return;
+            }
+
+            // InitArgument puts new lists in the fields, so the list passed here is not changed
+            // while the batch runs.
+            SendMessage(failureBodies.ToArray(), failures, failuresID.ToArray(), sendDate);
         }
 
         /// <summary>
